An evolve call hands back only the raw reply: two signed amounts, with nothing that says which item they belong to. The request stays changeable after it has been sent, so reading the id from it later can name the wrong item. Callers also convert the gold to unsigned themselves, and a negative amount then becomes a huge balance. A finished call should offer one trustworthy result holding the item id that was really sent and both amounts as unsigned numbers, or no result when the reply cannot supply that. The data sent and the existing access to the raw reply must stay unchanged.

The evolve call has two halves that never meet. Serialize encodes Request and returns the bytes, and Deserialize stores the decoded ItemEvolveResponse in Response. Nothing ties the reply to the item it answers. ApiResponse gives the typed reply, but that holds only Cost and Gold under Value, so a caller that wants to know which item has evolved has to go back to Request or carry the id along by itself.

Going back to Request is weaker than it looks. Its setter is private, so the object cannot be swapped from outside, but the object itself is an ordinary request whose ItemId can be assigned at any time; ItemEvolveTask fills it exactly that way before building the call. Suppose ItemId is 501 when Serialize runs and somebody sets it to 502 before the reply arrives. Today Request.ItemId then says 502 while the amounts belong to 501, and nothing in the call remembers 501. With the new lines the result says 501, because the id is noted at the moment of encoding.

The second gap is the sign. Cost and Gold are signed 32-bit ints, while ItemEvolveTask writes the gold into the user's balance with a cast to uint. For a reply with Cost 300 and Gold 1200 that is fine: the cast gives 1200, and the new result gives Cost 300 and Gold 1200 too. For Gold -1 the cast, in C#'s usual unchecked context, gives 4294967295. The raw reply offers no hint that this has happened beyond the negative Gold itself. With the new lines such a reply yields a null Outcome, which a caller can test before it touches the balance.

So I want one object per finished call, ItemEvolveOutcome, with the sent id and both amounts as uint, reachable through an Outcome property on the call. It has private setters and is filled only by its constructor, so a caller that keeps it after the call still has the same three values. I prefer this to three loose properties on ApiItemEvolve, since those could be read half from one reply and half from another if the call object is used again.

The obvious alternative is to put the unsigned values straight on ItemEvolveResponseData, or to change Gold there to uint. I don't want that. That class is bound to the reply by its SerializeInfo names, and how the serializer treats a changed type or a member without such a name is something I would have to check first. Changing the type could also alter how a negative value is decoded. A separate class without SerializeInfo leaves the wire types as they are, and I only extend the comment on the amounts to say that negative values are still kept there as received.

Another option is to throw from Deserialize when an amount is negative. That would break a path that completes today: the existing caller would get an exception where it now gets a number, however odd. A null Outcome beside an untouched ApiResponse lets callers move over when they are ready. The line in ItemEvolveTask keeps compiling and reads the same Gold as before; switching it to the new result is a separate step, because it needs a decision about what to do when there is none.

Recording the id belongs in Serialize, after the encoding succeeds. Copying it when the call is constructed would be wrong, because a change made before encoding does alter what goes out. If encoding throws, the previously noted id stays, which is right, since nothing new has been sent. The bytes returned are the same as today. I also keep a null Request from failing in my own line: whatever the serializer makes of null today should remain its business, so the noted id simply becomes empty in that case.

In Deserialize the order matters too. Decoding comes first, then Response is assigned, then Outcome is built from that same object. If decoding throws, neither property changes, so the two always describe the same reply. A second decode replaces both. When the later reply is unusable, Outcome goes back to null and does not keep the earlier result, which matters if one call object is sent more than once.

There are a few ways to end up without a result, and I treat them alike: nothing has been encoded yet, the decoded response is null, its Value is null, or either amount is below zero. A missing Value is probably what an error reply looks like, though that still has to be checked. Zero is a valid amount and must pass, so the comparison is strictly less than zero. At the other end, 2147483647 fits in uint without loss, so no upper bound is needed.

I am tempted to offer the balance before the evolve as well, by adding Cost to Gold. The caller shows that Gold is the new balance, but that Cost is paid in gold is only probable, and a wrong figure on a result screen is worse than none. I leave it out until the meaning is confirmed.

Tests should pin down the pairing first: encode with 501, set ItemId to 502, decode a reply with 300 and 1200, and expect 501, 300 and 1200. Then a reply with Gold -1 should give no Outcome while ApiResponse.Value.Gold still reads -1, and the same should hold for a negative Cost. A reply of two zeros must give a result. Decoding a good reply and then a negative one on the same call should finish with null, and decoding before any encoding should do so as well.

@@ -2,7 +2,8 @@
  * Sends an "item/evolve" call for a single item and decodes its reply. The request object is kept
  * by the constructor and encoded by Serialize with the MsgPackSerializer. Deserialize decodes the
  * reply into an ItemEvolveResponse, whose Value carries two integer amounts. ApiResponse returns
- * that object typed, by casting the Response stored during decoding.
+ * that object typed, by casting the Response stored during decoding. Outcome joins the item id that
+ * was encoded with the amounts of the reply, and is null when the reply has no usable amounts.
  */
 namespace LANRIVEX.Api
 {
@@ -24,6 +25,11 @@
         /// </summary>
         public ItemEvolveRequest Request { get; private set; }
 
+        /// <summary>
+        /// The item id of the last encoded request; empty until Serialize has run.
+        /// </summary>
+        private ulong? sentItemId;
+
         /// ********************************
         /// <summary>
         /// リクエストをシリアライズする
@@ -35,7 +41,10 @@
             // A separate serializer instance per call, so calls share no state.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // The single item id is the whole payload.
-            return msgPackSerializer.Serialize(Request);
+            byte[] bytes = msgPackSerializer.Serialize(Request);
+            // Request can still be changed while the reply is pending, so the sent id is noted here.
+            sentItemId = Request != null ? Request.ItemId : (ulong?)null;
+            return bytes;
         }
 
 
@@ -50,7 +59,10 @@
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Each decode replaces Response. A mismatched type there would make the ApiResponse
             // cast throw InvalidCastException.
-            Response = msgPackSerializer.Deserialize<ItemEvolveResponse>(bytes);
+            var response = msgPackSerializer.Deserialize<ItemEvolveResponse>(bytes);
+            Response = response;
+            // Built from the same object, so Outcome and Response always describe one reply.
+            Outcome = createOutcome(response);
         }
 
         /// ********************************
@@ -59,6 +71,30 @@
         /// </summary>
         /// ********************************
         public ItemEvolveResponse ApiResponse { get { return (ItemEvolveResponse)Response; } }
+
+        /// <summary>
+        /// The result of the last decoded reply. Null before any reply, when no request was encoded,
+        /// and when the reply lacks its amounts or holds a negative one.
+        /// </summary>
+        public ItemEvolveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Joins the sent item id with the amounts of the reply, or returns null if that is impossible.
+        /// </summary>
+        private ItemEvolveOutcome createOutcome(ItemEvolveResponse response)
+        {
+            if (!sentItemId.HasValue || response == null || response.Value == null)
+            {
+                return null;
+            }
+            ItemEvolveResponseData amounts = response.Value;
+            // As uint a negative amount would wrap to a huge number.
+            if (amounts.Cost < 0 || amounts.Gold < 0)
+            {
+                return null;
+            }
+            return new ItemEvolveOutcome(sentItemId.Value, (uint)amounts.Cost, (uint)amounts.Gold);
+        }
 
         /// <summary>
         /// レスポンスからパラメータを取得
@@ -82,6 +118,7 @@
     {
         /// <summary>
         /// Cost and Gold are 32-bit signed ints, each limited to 2147483647.
+        /// Negative values are kept here as received, but give no ItemEvolveOutcome.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("cost", false)]
         public int Cost { get; set; }
@@ -99,4 +136,27 @@
         [Belterio.Serialization.SerializeInfo("response", true)]
         public ItemEvolveResponseData Value { get; set; }
     }
+
+    /// <summary>
+    /// One finished evolve call: the item that was sent and the amounts of its reply.
+    /// It is never sent or decoded itself, so it has no SerializeInfo names.
+    /// </summary>
+    public class ItemEvolveOutcome
+    {
+        public ItemEvolveOutcome(ulong itemId, uint cost, uint gold)
+        {
+            ItemId = itemId;
+            Cost = cost;
+            Gold = gold;
+        }
+
+        /// <summary>
+        /// The id as it was encoded, whatever the request object says later.
+        /// </summary>
+        public ulong ItemId { get; private set; }
+
+        public uint Cost { get; private set; }
+
+        public uint Gold { get; private set; }
+    }
 }
